On landscape pages the chart in this report is far too tall. Its height is always half the printable width, whatever the page height, so on A4 landscape with 10 mm margins it takes 138.5 mm of the 190 mm available. That leaves little room for the events and the receiver's note stacked under it.

The chart should also respect the printable height and leave a fair part of the page free, more when there is a note. Ordinary A4 portrait output must keep its present chart size. If the chart height changes on a later call, the report must be marked for refresh, as it is for a width change.

The chart box gets its height from one expression, printwidth * 0.5. Nothing about the vertical extent of the page enters into it. In portrait that works, because the page is taller than it is wide and half the width is a modest part of it. In landscape the two extents trade places, so the chart grows at the very moment the page gets lower.

With A4 and 10 mm margins the figures are clear. In portrait the print width is 190 mm, the chart is 95 mm tall and the printable height is 277 mm. In landscape the print width becomes 277 mm, the chart becomes 138.5 mm and the printable height is only 190 mm. That leaves 51.5 mm for everything else on the page, and the events and notes blocks are stacked under the chart in a fixed order, so they are what gets pushed off.

The landscape branch explains part of the cause. It assigns the paper height to pagewidth, with a comment describing the 277 mm case, but it does not do the matching thing for pageheight. Any vertical calculation made after it would therefore use 297 mm for a landscape A4 sheet. I need that swap first: pageheight takes the paper width in the same branch. The printable height is then pageheight less the top and bottom margins, the same way the width loses its left and right margins.

For the limit itself I take a share of the printable height. Half the width stays the wanted height, and the chart gets the smaller of that and its share of the page. I set the share at 0.6 when there is no note and 0.5 when there is one, because the note needs space of its own after the events. On A4 landscape this gives 114 mm without a note and 95 mm with one, so 76 mm or 95 mm of the page remains outside the chart.

I considered simply using a smaller factor than 0.5 for landscape. That would tie the result to the orientation flag and not to the page, so a custom sheet that is wide without the flag would still get an oversized chart, and unusually large vertical margins would be ignored. Measuring against the real printable height covers all of these with one rule.

Another route is to subtract the heights of the events table and the notes box from the page and give the chart what is left. It sounds more exact, but the table and a growing text box probably reach their final heights only when the report is rendered, so the values available here would be misleading. A fixed share is coarse but predictable. It does not promise that a long events list or a long note fits on the same page; it only stops the chart from taking more than its share of it.

Portrait has to stay as it is. For A4 portrait the limits are 166.2 mm without a note and 138.5 mm with one, both well above the wanted 95 mm, so the chart keeps exactly 95 mm. US Letter landscape with half-inch margins does change: the print width is 10 inches, the wanted height 5 inches, and the printable height 7.5 inches, so the chart becomes 4.5 inches, or 3.75 inches with a note.

The chart image keeps ScaleProportional, and its box keeps the full print width. A lower box therefore cannot distort the picture; if the image is wider in proportion than the box it still fills the width, and otherwise it is drawn smaller with unused space beside it. I accept that as the price of leaving room below, and I see no reason to narrow the box, since the other items line up with the same print width.

One degenerate case deserves a guard. If the top and bottom margins together use up the page height, the limit is zero or negative, and taking the smaller value would give the chart no valid height. In that case I fall back to half the width, which is what the present code does for every page. A very small but positive printable height still produces a small chart, and that is correct for such a page.

The refresh check has to follow. Today only a difference between previouswidth and printwidth sets reportneedsrefresh, which is enough while the chart height depends on the width alone. After this change the height can move by itself: raising the top margin on A4 landscape from 10 to 30 mm leaves the width at 277 mm but lowers the limit without a note from 114 to 102 mm. Adding a note can do the same. I therefore remember the chart height next to the width and flag a refresh when either differs. As with the width, the first load only records the value, and later calls always store the latest one, so a repeated call with the same page and note does not raise the flag again.

The signature stays the same, so whoever passes a UHADOReport needs no change. The overloads for the other report types, such as FullReport and TICReport, are separate methods and I leave their sizing alone. Each has its own layout, and whether the same limit suits them is a separate question. The calculation goes into a small private static method with named shares, which keeps the sizing method readable and puts the rule in one place if the shares ever need tuning.

Tests should pin the heights for A4 with 10 mm margins: 95 mm in portrait with and without a note, 114 mm in landscape without a note and 95 mm with one. A case with margins larger than the page should return half the width. For the refresh, a second call after the first load with only the top margin changed should set the flag in landscape, while the same margin change from 10 to 30 mm in portrait should not, because the limit there is still far above 95 mm. Comparisons should allow a small tolerance, since the units are multiplied by fractions.

@@ -2,9 +2,11 @@
  * Sizes and positions the items of a Telerik report so they fit the printable width of the page.
  * That width comes from the paper size, margins and orientation. Table columns, text boxes, the
  * chart and the notes box are sized from it, and the events and notes blocks are stacked under the
- * chart in a fixed order. The method reads the class fields ReceiverNotes, DocumentName, firstload
- * and ReportLoaded. It records the resulting width in previouswidth and sets reportneedsrefresh
- * when the width changes on a later call.
+ * chart in a fixed order. The chart height follows the width too, but is limited to a share of the
+ * printable height, so a wide page keeps room under the chart. The method reads the class fields
+ * ReceiverNotes, DocumentName, firstload and ReportLoaded. It records the resulting width in
+ * previouswidth and the chart height in previouschartheight, and sets reportneedsrefresh when
+ * either of them changes on a later call.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,9 +25,40 @@
         #region "Report Format Routines"
 
         #region "Report - adjust size, alarms, titles, callbacks"
+        // Chart height as a share of the printable width, used when the page is tall enough.
+        private const double ChartWidthShare = 0.5;
+
+        // Largest share of the printable height the chart may take. A note needs room of its own
+        // below the events table, so the limit is lower when there is one.
+        private const double ChartPageShare = 0.6;
+        private const double ChartPageShareWithNotes = 0.5;
+
+        // Chart height set by the previous call, used like previouswidth to detect a change.
+        private Unit previouschartheight;
+
+        /// <summary>
+        /// Gives the chart half the printable width as its height, but no more than its share of
+        /// the printable height, so room is left under it for the events table and a note.
+        /// </summary>
+        private static Unit CalcReportChartHeight(Unit printwidth, Unit printheight, bool hasnotes)
+        {
+            Unit wantedheight = printwidth * ChartWidthShare;
+            Unit heightlimit = printheight * (hasnotes ? ChartPageShareWithNotes : ChartPageShare);
+
+            // Margins that use up the whole page height leave nothing to measure against, so the
+            // width alone decides in that case.
+            if (heightlimit <= Unit.Mm(0))
+            {
+                return wantedheight;
+            }
+
+            return heightlimit < wantedheight ? heightlimit : wantedheight;
+        }
+
         /// <summary>
         /// Sets every width from one value, printwidth, so a change in paper size, orientation or
-        /// margins resizes the whole layout consistently.
+        /// margins resizes the whole layout consistently. The chart height is also limited by the
+        /// printable height of the page.
         /// </summary>
         internal void ReportAdjustSize(UHADOReport TabReport) 
         {
@@ -54,12 +87,18 @@
                 // In landscape the paper height becomes the horizontal extent: A4 with 10 mm
                 // margins gives 297 - 10 - 10 = 277 mm instead of 190 mm in portrait.
                 pagewidth = sizeu.Height;
+                // The paper width becomes the vertical extent, 210 mm for A4.
+                pageheight = sizeu.Width;
             }
 
             // Calc page width by removing left and right margins from page width
             printwidth = pagewidth - leftmargin - rightmargin;
             // Every width set below is derived from this printwidth.
             TabReport.Width = printwidth;
+
+            // Calc printable height by removing top and bottom margins from page height. A4 with
+            // 10 mm margins gives 277 mm in portrait and 190 mm in landscape.
+            Unit printheight = pageheight - topmargin - bottommargin;
 
             // Size the alarm state list
             TabReport.AlarmStateList.Width = Unit.Mm(40);
@@ -74,9 +113,11 @@
             // Scale the chart in the report to the page width
             TabReport.LoggerChartImage.Sizing = Telerik.Reporting.Drawing.ImageSizeMode.ScaleProportional;
             TabReport.LoggerChartImage.Width = printwidth;
-            // Height is half the width, e.g. 95 mm for a 190 mm print width. Proportional sizing
-            // keeps the chart image from being distorted inside that box.
-            TabReport.LoggerChartImage.Height = printwidth * 0.5;
+            // Height is half the width, e.g. 95 mm for a 190 mm print width, unless the page is too
+            // low for that: A4 landscape without a note gives 114 mm instead of 138.5 mm.
+            // Proportional sizing keeps the chart image from being distorted inside that box.
+            Unit chartheight = CalcReportChartHeight(printwidth, printheight, ReceiverNotes.Length != 0);
+            TabReport.LoggerChartImage.Height = chartheight;
 
             TabReport.ReceiverNotesBox.Width = printwidth - Unit.Mm(2);
 
@@ -237,21 +278,25 @@
                 }
             }
 
-            // A width change after the first load means the report has to be refreshed
+            // A change of the width or the chart height after the first load means the report has
+            // to be refreshed
             if (!firstload)
             {
-                // On later calls a different width from the previous call flags the report for a
-                // refresh. The first load only records the width.
-                if (previouswidth != printwidth)
+                // On later calls a different width or chart height from the previous call flags the
+                // report for a refresh. The chart height can change on its own, e.g. with the top
+                // margin or a new note. The first load only records both values.
+                if (previouswidth != printwidth || previouschartheight != chartheight)
                 {
                     reportneedsrefresh = true;
                 }
-                // The width is stored on both paths, so the next call compares against the latest
-                // value.
+                // The values are stored on both paths, so the next call compares against the latest
+                // ones.
                 previouswidth = printwidth;
+                previouschartheight = chartheight;
                 return;
             }
             previouswidth = printwidth;
+            previouschartheight = chartheight;
         }
 
         #endregion "Report - adjust size, alarms, titles, callbacks"
